The test helper only knows how to make calls that must succeed: every `Get` and `Post` asserts a 2xx status and parses the reply as JSON. Tests that check a service turns a request away, such as oversized fields or malformed bodies, therefore build their own requests and inspect the raw response. Each of them repeats the URL joining, the JSON content type and the status check.

The helper should also offer calls that expect a refusal. These should assert that the status is not a success and hand back the status and the body text. They must cover GET, POST with an object body, and POST with a body given verbatim.

Existing successful calls must keep behaving exactly as they do today.

Today `Service` has two public calls, `Get` and `Post`, and both go through a private `Send`. `Send` issues the request synchronously and reads the body as text. It asserts `response.IsSuccessStatusCode` with a message of the form method, URI, numeric status and text, then parses the text as a `JsonNode`. That suits the happy path. A test that wants to see a refusal cannot use any of it, though: the assertion fires before the caller gets the status. Tests that check refusals probably build an `HttpRequestMessage` by hand against `Service.Url` and call `Service.Http.Send` themselves. The insert-leave length check is one such test.

The refusal case belongs to this helper's job, which is calling the services the way the apps do. So I want the same building blocks available for calls that are expected to fail.

First, `Send` needs splitting. I'll pull the raw exchange into a small private `Call` that sends the request and returns the status code and the body text as a named tuple. `Send` keeps its contract on top of `Call`: it asserts success and parses JSON. A new private `Refused` does the opposite check and returns the tuple. Both judge success the same way, through one `Succeeded` helper that tests for a status in 200 to 299. That is exactly the range `IsSuccessStatusCode` covers, so the success test does not change.

The message `Send` asserts with also stays the same: `{request.Method} {request.RequestUri}: {(int)status} {text}`. The `HttpResponseMessage` is still disposed inside `Call` once its content has been read, as before.

Second, building a POST request is pulled out of `Post` into a private `PostRequest`. That way the refusing POST serializes its body exactly as the succeeding one does: `JsonSerializer.Serialize`, UTF-8, `application/json`, and no content at all when the body is null. I prefer this to copying the three lines, because the point of the refusal helpers is that the only difference from a real call is the expected outcome. `Post` becomes a one-line expression over `Send(PostRequest(path, body))`, with its summary comment moved onto `PostRequest`. That comment still holds there.

Some refusals can't be produced through an object body: malformed JSON, or a field longer than anything the service accepts, sent exactly as written. For those I add a POST that takes a string and sends it verbatim as `application/json` content. I only add this in the refusing form. A call that succeeds with a hand-written body can still go through `Post` with an object, and adding an unneeded success variant would just widen the surface.

For GET, the refusing variant takes the path exactly as `Get` does.

Naming: the public refusal helpers are `RefusedGet`, `RefusedPost` and `RefusedPostText`. They return `(HttpStatusCode Status, string Text)`, so a test can go on to `Assert.Equal(HttpStatusCode.BadRequest, ...)` or look inside the error text.

I deliberately don't take an expected status parameter. Which 4xx or 5xx a stand-in returns is a per-test decision, and the tuple leaves it open. `HttpStatusCode` needs `using System.Net;`, which becomes the one new import.

The class summary currently says only that the class calls the services with bare JSON bodies. It gets a sentence saying that calls expect success unless made through a refusal helper.

Edge cases:
- If a refusing call unexpectedly succeeds, the assertion message says so and includes the status and text. The test then fails with the body that slipped through instead of a bare boolean.
- Redirects stay as `HttpClient` handles them: `Call` sees the final status, as `Send` does today.
- A refusal whose body is not JSON is fine, since nothing parses it.

Some examples:
- `Get("/IXRELIN/ritsapi.svc/GetLocations")` against a service answering 200 with `[]` gives an empty `JsonArray`, as before.
- If that service instead answers 500 with `oops`, `Get` still fails with `GET http://127.0.0.1:8080/IXRELIN/ritsapi.svc/GetLocations: 500 oops`.
- With the new lines, `RefusedGet` on the same 500 returns `(InternalServerError, "oops")`. If it got a 200, it would fail with `expected a refusal, got 200 []`.
- `RefusedPostText(Svc + "/InsertLeave", "{")` posts a single brace with the JSON content type and hands back whatever 4xx the service chooses.

A test should pin down two things. A known oversized insert comes back refused through `RefusedPostText` with a client-error status. A valid body sent through `RefusedPost` makes the test fail, which shows the inverted check actually bites.

@@ -3,10 +3,11 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using MySqlConnector;
+using System.Net;
 
 namespace NorleLin.Tests;
 
-/// <summary>Calls the services at NORLELIN_URL as the apps do: bare JSON bodies.</summary>
+/// <summary>Calls the services at NORLELIN_URL as the apps do: bare JSON bodies. Calls expect success, except the Refused ones, which expect the service to turn the request away.</summary>
 static class Service
 {
     public static readonly string Url = Environment.GetEnvironmentVariable("NORLELIN_URL") ?? "http://127.0.0.1:8080";
@@ -14,20 +15,52 @@
 
     public static JsonNode Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, Url + path));
 
+    /// <summary>GETs path as Get does, asserting the service refuses it; gives back the status and the text answered.</summary>
+    public static (HttpStatusCode Status, string Text) RefusedGet(string path) => Refused(new HttpRequestMessage(HttpMethod.Get, Url + path));
+
+    public static JsonNode Post(string path, object body = null) => Send(PostRequest(path, body));
+
+    /// <summary>POSTs body as Post does, asserting the service refuses it; gives back the status and the text answered.</summary>
+    public static (HttpStatusCode Status, string Text) RefusedPost(string path, object body = null) => Refused(PostRequest(path, body));
+
+    /// <summary>POSTs text as it stands, as JSON, for bodies no object serializes to (malformed or oversized), asserting the service refuses it.</summary>
+    public static (HttpStatusCode Status, string Text) RefusedPostText(string path, string text)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, Url + path)
+        {
+            Content = new StringContent(text, Encoding.UTF8, "application/json")
+        };
+        return Refused(request);
+    }
+
     /// <summary>POSTs body as JSON; with no body (the routes that take all from the path) it sends none.</summary>
-    public static JsonNode Post(string path, object body = null)
+    static HttpRequestMessage PostRequest(string path, object body)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, Url + path);
         if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        return Send(request);
+        return request;
+    }
+
+    static bool Succeeded(HttpStatusCode status) => (int)status is >= 200 and <= 299;
+
+    static (HttpStatusCode Status, string Text) Call(HttpRequestMessage request)
+    {
+        using var response = Http.Send(request);
+        return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
     }
 
     static JsonNode Send(HttpRequestMessage request)
     {
-        using var response = Http.Send(request);
-        string text = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, $"{request.Method} {request.RequestUri}: {(int)response.StatusCode} {text}");
+        var (status, text) = Call(request);
+        Assert.True(Succeeded(status), $"{request.Method} {request.RequestUri}: {(int)status} {text}");
         return JsonNode.Parse(text);
+    }
+
+    static (HttpStatusCode Status, string Text) Refused(HttpRequestMessage request)
+    {
+        var answer = Call(request);
+        Assert.False(Succeeded(answer.Status), $"{request.Method} {request.RequestUri}: expected a refusal, got {(int)answer.Status} {answer.Text}");
+        return answer;
     }
 
     /// <summary>A key no other test or run uses, for the rows a test makes.</summary>
